Tab locks do not survive a change of handedness. When the player swaps sides, the newly used buttons take over only the highlight: a locked tab looks open, and a button disabled earlier can come back dead although its tab is unlocked. Locks set before the bar starts miss a left-handed player altogether. The buttons in use must always show the current selection and locks. Unlocking a tab in the middle of a switch should take effect when that switch finishes, and a tab with an empty button slot must not break locking or changing sides.

Each tab has a right-hand and a left-hand button, and isLeftHand decides which of the two the controller talks to. Two things can disable a button: the short lock around a switch, held in isLock, and the per-tab flag in lockTabs. Both reach only the button on the side that is current at that moment. That is fine while the side never changes, but the handedness setting can change while the menu is alive, and Update handles exactly that case.

What Update carries across is only half of the state. It reads IsOn from the old side's button, calls On or Off on the other one, and then flips isLeftHand. Nothing there calls Disable. So the new side keeps whatever enabled state it was last given, which may be from long ago or may never have been set at all.

Take a right-handed player and tab index 3. Locking it sets lockTabs[3] to true and calls Disable(true) on the right button. The player switches to the left hand, and under the present lines the left button 3 gets Off() and stays enabled, so it looks usable while the flag says locked. Now the tab is unlocked: lockTabs[3] becomes false and Disable(false) goes to the left button. Back on the right hand, right button 3 is still disabled from the first step, although no lock exists any more.

The short lock has the same fault with a wider effect. OnLock disables every right-hand button. If the setting flips before OffLock runs, OffLock resolves the side again, finds left, and enables the left buttons. The whole right side stays disabled. When the player returns to it, every tab button there is dead, and since tapping a tab is probably the usual way to start a switch, nothing the player taps on the bar would bring it back. The window is short, but the result lasts.

There is a third case at startup. Start is where isLeftHand is read from the game manager, so a lock that arrives earlier is applied using the field's initial value of false, which means the right-hand buttons. Start then turns on the opening tab's button and never looks at the flags. A left-handed player sees that locked tab as open. GameManager forwards lock requests straight to this controller, so an early request is possible, though whether one really happens before Start still has to be checked.

The common cause is that the disabled state is pushed as separate events and never derived from what the controller knows. The full answer for a button is simple: it is disabled when isLock is true or when its entry in lockTabs is true. I want that expression in one place, ApplyTabLock, and every path that touches locks or sides to go through it.

One alternative is to send every Disable to both sides at once, so neither goes stale. It is shorter, but it means talking constantly to buttons that are not in use and are probably inactive objects, and I do not know how well the button class takes that. Today the unused side is touched only at the moment it takes over. I prefer to keep that and bring the incoming side fully up to date at the handover. The outgoing side may then keep any stale state it likes, because it is derived afresh the next time it is used.

Another alternative is to copy the disabled state from the old button as IsOn is copied now. That would need a way to read it back from the button, and it would copy mistakes along with the truth. The same doubt applies to IsOn itself: if a tab has no button on the old side, there is nothing to read. selectedIndex already says which tab is open, so ChangeHand compares each position with it and calls On for the match and Off for the rest. For a bar with both buttons present the highlight comes out as it does today.

With the new lines the first example reads differently. At the swap to the left hand, lockTabs[3] is true, so left button 3 gets Off() and then Disable(true). After the unlock, Disable(false) goes to it. At the swap back, the flag is false and isLock is false, so right button 3 gets Disable(false) and works. In the second example, the swap during a switch finds isLock true and disables the left side too; OffLock then enables it, and a later return to the right side enables that one as well.

Routing LockTab through the same rule changes one moment. At present, unlocking a tab during a switch calls Disable(false) immediately, so one button lights up while all the others are still held. With the combined rule the flag is cleared at once but the button waits until OffLock, which then sees the cleared flag. Locking during a switch behaves as before, since the button is disabled either way. I think the wait is right, because a tap in that window would probably be refused anyway.

Empty slots need care because the struct allows a missing button on either side. OnLock and OffLock already skip null, but LockTab and the loop in Update do not. In Update the exception comes before isLeftHand is changed, so it would repeat every frame and the swap would never finish. In the lock-all case a single empty slot would stop the loop before the later tabs. Since ApplyTabLock and ChangeHand both skip a missing button, this settles itself. I leave Start's own call on the opening tab as strict as it is, since a missing button there is a setup error that should show.

The extra buttons in btnArray have no left or right version and no per-tab flag, so they only follow the short lock. I keep them in SetLock and leave them out of the helper that Start calls; otherwise starting the menu would enable buttons that another part may have disabled on purpose. OnLock and OffLock keep their names, because OffLock is probably also reached by name through a delayed call, and a rename would fail only at run time. Choosing the side moves into GetButton on the struct, so the same conditional is no longer repeated in the switching code.

The order inside the handover matters a little. I call On or Off first and Disable last, so the disabled look is applied on top of the highlight, which is the order LockTab produces on a button that is already lit or unlit. If the button class redraws itself in On or Off regardless of being disabled, this order is the safe one. That is worth a look in the button class, as is whether Disable(false) on a button that was never disabled is harmless; OffLockTabAll already does that for the tabs that were not locked.

A test should pin down the sequences and not just single calls. It should lock a tab, swap sides and expect the new button disabled; unlock it, swap back and expect the old one enabled. It should swap during a switch, let OffLock run, swap back and expect every unlocked button to be enabled. It should unlock a tab while isLock is true and expect the button to open only after OffLock. A lock placed before Start with a left-handed setting, and a tab with one empty slot put through both locking and a swap, complete the set.

@@ -5,7 +5,7 @@
  * SceneManager, and Update mirrors button states when handedness changes and places tutorial
  * arrows. Switching goes through On, which disables the buttons, turns the old tab off and the new
  * one on, then re-enables them after responseTime. Per-tab locks in lockTabs outlast that short
- * lock.
+ * lock. Both kinds of lock are applied again to the other side's buttons when handedness changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +64,13 @@
 			this.view = view;
 			this.rButton = rButton;
 			this.lButton = lButton;
+		}
+		
+		/// <summary>
+		/// Returns the button for the given hand, or null when that slot is empty.
+		/// </summary>
+		public UITabButtonController GetButton(bool isLeft) {
+			return (isLeft ? lButton : rButton);
 		}
 	}
 	
@@ -159,26 +166,22 @@
 		// with the tab index passed as its argument.
 		int index = (int)SceneManager.Instance.GoToMenuTab;
 		StTab tab = tabArray[index];
-		UITabButtonController tButton = (isLeftHand ? tab.lButton : tab.rButton);
-		
-		tButton.On();
+		
+		tab.GetButton(isLeftHand).On();
 		tab.view.On(index, false, null);
 		selectedIndex = index;
+		
+		// Locks set before this point went to the right-hand buttons, because isLeftHand was not
+		// known yet. Apply them to the side that is really in use.
+		ApplyTabLocks();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if(gameManager == null) return;
-		// The old side's on/off state is copied to the other side before isLeftHand flips, so the
-		// selected tab stays highlighted on the newly used buttons.
+		// The newly used buttons take over both the highlight and the locks.
 		if(isLeftHand != gameManager.isLeftHand) {
-			foreach(StTab tab in tabArray) {
-				UITabButtonController tButton = (isLeftHand ? tab.lButton : tab.rButton);
-				UITabButtonController OtherButton  = (isLeftHand ? tab.rButton : tab.lButton);
-				if(tButton.IsOn) OtherButton .On();
-				else OtherButton.Off();
-			}
-			isLeftHand = GameManager.Instance.isLeftHand;
+			ChangeHand(gameManager.isLeftHand);
 		}
 		
 		// チュートリアルの矢印の有無を把握する
@@ -216,38 +219,63 @@
 	}
 	
 	/// <summary>
-	/// Sets isLock so On and PressedOn return early, and disables every current-side tab button
-	/// plus each extra button taken from otherBtnObjects.
+	/// Moves the bar to the buttons of the given hand. Their state is derived from selectedIndex
+	/// and the locks, so whatever they showed when last used does not matter.
+	/// </summary>
+	private void ChangeHand(bool isLeft) {
+		isLeftHand = isLeft;
+		
+		for(int i = 0; i < tabArray.Count; i++) {
+			UITabButtonController tButton = tabArray[i].GetButton(isLeftHand);
+			if(tButton == null) continue;
+			
+			if(i == selectedIndex) tButton.On();
+			else tButton.Off();
+		}
+		
+		ApplyTabLocks();
+	}
+	
+	/// <summary>
+	/// Starts the short lock: On and PressedOn return early until OffLock runs.
 	/// </summary>
 	private void OnLock() {
-		isLock = true;
-		
-		int index = 0;
-		foreach(StTab tab in tabArray) {
-			UITabButtonController tButton = (isLeftHand ? tab.lButton : tab.rButton);
-			if(tButton != null) tButton.Disable(true);
-			++index;
-		}
+		SetLock(true);
+	}
+	
+	/// <summary>
+	/// Ends the short lock. Tabs flagged in lockTabs stay disabled.
+	/// </summary>
+	private void OffLock() {
+		SetLock(false);
+	}
+	
+	/// <summary>
+	/// Sets isLock and updates the tab buttons in use plus each extra button taken from
+	/// otherBtnObjects, which follows the short lock only.
+	/// </summary>
+	private void SetLock(bool locked) {
+		isLock = locked;
+		ApplyTabLocks();
 		
 		foreach(tk2dUIButton tButton in btnArray) {
-			tButton.Disable = true;
-		}
-	}
-	private void OffLock() {		
-		int index = 0;
-		foreach(StTab tab in tabArray) {
-			UITabButtonController tButton = (isLeftHand ? tab.lButton : tab.rButton);
-			// Buttons flagged in lockTabs stay disabled; only unflagged tabs are re-enabled,
-			// matched by position in tabArray.
-			if(tButton != null && !lockTabs[index]) tButton.Disable(false);
-			++index;
-		}
-		
-		foreach(tk2dUIButton tButton in btnArray) {
-			tButton.Disable = false;
-		}
-		
-		isLock = false;
+			tButton.Disable = locked;
+		}
+	}
+	
+	private void ApplyTabLocks() {
+		for(int i = 0; i < tabArray.Count; i++) {
+			ApplyTabLock(i);
+		}
+	}
+	
+	/// <summary>
+	/// The only place that decides whether a tab button is disabled: during the short lock, or
+	/// while its own flag in lockTabs is set. An empty slot is skipped.
+	/// </summary>
+	private void ApplyTabLock(int tabIndex) {
+		UITabButtonController tButton = tabArray[tabIndex].GetButton(isLeftHand);
+		if(tButton != null) tButton.Disable(isLock || lockTabs[tabIndex]);
 	}
 	
 	public void GoToHome() {
@@ -329,13 +357,12 @@
 	}
 	
 	/// <summary>
-	/// Records the flag and applies it at once to the current-hand button only. OffLock later reads
-	/// the flag to keep the button disabled.
+	/// Records the flag and updates the button in use. During the short lock the button stays
+	/// disabled either way, and OffLock then brings it in line with the flag.
 	/// </summary>
 	private void LockTab(int tabIndex, bool locked) {
 		lockTabs[tabIndex] = locked;
-		UITabButtonController tButton = (isLeftHand ? tabArray[tabIndex].lButton : tabArray[tabIndex].rButton);
-		tButton.Disable(locked);
+		ApplyTabLock(tabIndex);
 	}
 
 	void On(int index) {
@@ -355,7 +382,7 @@
 		
 		if(selectedIndex >= 0) {
 			StTab tTab = tabArray[selectedIndex];
-			UITabButtonController tButton = (isLeftHand ? tTab.lButton : tTab.rButton);
+			UITabButtonController tButton = tTab.GetButton(isLeftHand);
 			
 			if(tButton != null) tButton.Off();
 			
@@ -367,7 +394,7 @@
 		selectedIndex = index;
 		
 		StTab cTab = tabArray[selectedIndex];
-		UITabButtonController cButton = (isLeftHand ? cTab.lButton : cTab.rButton);
+		UITabButtonController cButton = cTab.GetButton(isLeftHand);
 		if(cButton != null) cButton.On();
 		if(cTab.view != null) cTab.view.On(arg, true, null);
 
